When a mailing list import ends, the window does not say how it went. A row with too few columns stops the whole run without naming the row. Records that end up neither added nor updated appear in no count, so the processed figure can exceed the other two with no explanation. When the record loop ends, the help text should say whether the import finished, was cancelled or was stopped by a short row, and give the added, updated and skipped counts. It should also name the short row and the first skipped one. Return values and existing counters stay as they are.

MergeImport2 reports its outcome only as a bool. After the loop it returns false when lAbortPrint is set and true otherwise, and nothing in those closing lines tells the user what happened. Two quite different events lead to the same false: the user pressing Cancel, and a CSV row with fewer than 15 columns. In the second case the method sets lAbortPrint itself and breaks, so the one fact needed to repair the file, which row is short, is known at that moment and then lost.

The second gap is in the handling of the ChangeAdd result. Zero raises nAdded, a positive value raises nChanged, and a negative value does neither. oDCFxProcessed is still given y afterwards, whatever the result was. A user who compares the counters can notice that some records went nowhere, but has no total for them and no place to start looking.

I want one closing sentence in HelpText, written just before the return. It carries how the run ended and three counts, so the numbers can be read together. A message box is the obvious alternative, but it would make every import wait for a click, including those that go well, and code that runs imports unattended would hang on it. The help text is passive. The order of existing actions and the returned value are untouched, which matters because the start code casts the result straight to bool.

To tell a short row from a cancel I keep a reason string that is filled only in the short-row branch. lAbortPrint alone cannot separate them, since both set it, so the sentence looks at the reason first and at the flag second. I considered letting the import carry on past short rows and counting them as skipped, but that would change what gets imported and what the method returns. A row with missing columns may also mean that the whole file has the wrong layout, so stopping remains the careful choice.

For skipped records I count negative results and remember the value of y for the first one. Listing every skipped row would not fit on a single line, while the first is enough to open the file and see what sort of record is being refused. Both values are locals starting at zero, so a second import in the same window does not inherit them. The added and updated figures come from nAdded and nChanged, the same values the existing counters show, so the sentence cannot disagree with them.

Take a CSV where seven records have been added, two updated and one refused at row 5, and row 12 holds nine columns. Under the present lines the loop breaks at row 12, the method returns false and no reason is given. Under the new ones it still returns false, and the help text reads "Import stopped, row 12 has 9 of 15 columns: 7 added, 2 updated, 1 skipped (first at row 5)." If the user had cancelled at that point instead, the opening would be "Import cancelled: " with the same counts after it.

With no refused records the bracketed part is left out, so a clean run that adds three and updates none gives "Import finished: 3 added, 0 updated, 0 skipped." A run whose loop never handles a record still gets a sentence, with whatever the counters hold. Row numbers are the loop's y, which is the line number for a CSV held in memory; for a table it is probably the record position, provided the table is read in natural order. It still has to be checked that the start code does not overwrite HelpText right after the call, and that the control is wide enough for the longest form.

Tests should pin the three openings separately, above all that a short row is not reported as a cancel although both return false. One test should have ChangeAdd refuse two records and expect a skipped count of two with only the first row named. Another should confirm that a clean run has no bracketed part and still returns true. The comment above the result check also needs to say that negative results are now counted, and the method's summary should mention the closing text.

@@ -16,12 +16,16 @@
 {
 	/// <summary>
 	/// Returns false if the file could not be opened, a CSV row has fewer than 15 columns, or the
-	/// user cancels; otherwise true.
+	/// user cancels; otherwise true. Once the record loop has ended, the help text tells how the
+	/// import ended and how many records were added, updated and skipped.
 	/// </summary>
 	public virtual unsafe __Usual MergeImport2(params __Usual[] args)
 	{
 		__Array aRec = null;
 		uint y;
+		uint nSkipped = 0u;
+		uint nFirstSkipped = 0u;
+		string cStopReason = "";
 		string cBuf = "";
 		bool lImportIndicator;
 		string cBuffer = "";
@@ -151,6 +155,7 @@
 				// One short row stops the whole import and makes the method return false.
 				if (ALen(ImportRecord) < 15u)		//must all be there
 				{
+					cStopReason = "row " + LTrim(Str2((__Float)y, 7u)) + " has " + LTrim(Str2((__Float)ALen(ImportRecord), 7u)) + " of 15 columns";
 					lAbortPrint = true;
 					break;
 				}
@@ -210,8 +215,8 @@
 			}
 
 			AddedCount = ZipCodes.Functions.ChangeAdd(oIvMaster, "1", FirstName, MiddleName, NameExtra, NameSuffix, Address1, City, StateCode, PostalCode, Space(0u), Space(0u), false, "NAME");
-			// A negative result neither adds nor changes anything; zero counts as added, and a
-			// positive value counts as updated.
+			// A negative result neither adds nor changes anything and counts as skipped; zero
+			// counts as added, and a positive value counts as updated.
 			if (AddedCount >= 0)
 			{
 				AddChange2(AddedCount, ImportRecord, aTemp);
@@ -223,6 +228,15 @@
 				{
 					oDCFxUpdated.Buffer = Str2((__Float)(++nChanged), 7u);
 				}
+			}
+			else
+			{
+				// Only the first skipped row is remembered, for the closing help text.
+				if (nSkipped == 0u)
+				{
+					nFirstSkipped = y;
+				}
+				nSkipped++;
 			}
 			cBuf = Str2((__Float)y, 7u);
 			oDCFxProcessed.Buffer = cBuf;
@@ -246,7 +260,36 @@
 			}
 			y++;
 		}
+		((XFixedText)HelpText).Buffer = ImportSummary(cStopReason, nSkipped, nFirstSkipped);
 		return (lAbortPrint ? false : true);
+	}
+
+	/// <summary>
+	/// Builds the closing help text. cStopReason is empty unless a short row stopped the import.
+	/// </summary>
+	private string ImportSummary(string cStopReason, uint nSkipped, uint nFirstSkipped)
+	{
+		string cText;
+
+		// A short row sets lAbortPrint as well, so the reason is checked before the flag.
+		if (SLen(cStopReason) > 0u)
+		{
+			cText = "Import stopped, " + cStopReason + ": ";
+		}
+		else if (lAbortPrint)
+		{
+			cText = "Import cancelled: ";
+		}
+		else
+		{
+			cText = "Import finished: ";
+		}
+		cText = cText + LTrim(Str2((__Float)nAdded, 7u)) + " added, " + LTrim(Str2((__Float)nChanged, 7u)) + " updated, " + LTrim(Str2((__Float)nSkipped, 7u)) + " skipped";
+		if (nSkipped > 0u)
+		{
+			cText = cText + " (first at row " + LTrim(Str2((__Float)nFirstSkipped, 7u)) + ")";
+		}
+		return cText + ".";
 	}
 
 	public override __Usual PBCancel(params __Usual[] args)
